A lift cannot be put back where it started once it has moved. Switches can only start, stop or reverse it, and a spent turn budget leaves it stranded. A "White" switch should return an empty lift to its starting place, direction and full turn budget, for puzzle restarts.

Today `on` and `off` recognise four colours. Yellow and Green flip a component of `dir`, Blue starts the lift and Red stops it. Any other colour matches no branch and does nothing. Nothing returns the lift to its starting state. `startpos` is recorded, but no switch uses it, and `reset()` is an empty private method. Once `repeatc` runs out, the next checkpoint halts a riderless lift. A level that wants the player to retry a lift puzzle has no way to restore it.

I want to give `reset()` a body and route a new "White" colour to it from both `on` and `off`, so the switch acts the same whichever way it is thrown. The body puts the transform at `startpos` and sets `prevpos` to match. It restores `dir` from `direction` and `repeatc` from `repeatcount`, and `ismoving` goes back to `isauto`, the same values that initialise the lift. It clears `waittimer` so no leftover pause holds the lift back. It sets `checktimer` 100 ms ahead, matching the start-up grace, so a checkpoint overlapping the start position does not turn the lift at once. `isarcadeend` is cleared as well, so Green switches work again. I prefer this over a separate public method: switches already reach lifts only through `on`/`off` with a colour string, so a colour is how a level would use it.

The edge case is a lift with a rider. Teleporting it would leave the player hanging in mid-air, because the player only follows through the per-frame offset while `isonplayer` is set. So `reset()` returns early when `isonplayer` is true, and White is ignored during a ride. The other colours keep their current behaviour. A call like `on("Blue")` still only sets `ismoving`. The doc comment on `on` needs a sentence about White.

As an example, take a lift at the origin with `direction` (1,0,0), `speed` 0.01 and `isauto` false, started by Blue. After 10 unpaused frames it sits at (3.5,0,0). `on("White")` now leaves it there, still moving. With the change it jumps back to (0,0,0), `dir` is (1,0,0), and it is stopped. A test should pin that down, and also check that White sent while `isonplayer` is set leaves the position unchanged.

@@ -117,12 +117,25 @@
 		}
 	}
 	private void reset(){
-		
+		// Puts a riderless lift back as Start left it: start position, first direction, full
+		// turn budget, no pending pause. A lift carrying the player is left alone.
+		if (isonplayer) {
+			return;
+		}
+		transform.position = startpos;
+		prevpos = startpos;
+		dir = direction;
+		repeatc = repeatcount;
+		ismoving = isauto;
+		isarcadeend = false;
+		waittimer = 0;
+		checktimer = System.DateTime.Now.Ticks / 10000 + 100;
 	}
 	public override bool isOn(){return ismoving;}
 	/// <summary>
 	/// Yellow reverses x and Green reverses y, each also starting the lift, so dir (1,1,0) becomes
-	/// (-1,1,0) on Yellow; Blue starts and Red stops. off differs only in that Blue stops.
+	/// (-1,1,0) on Yellow; Blue starts and Red stops. White returns an empty lift to its start.
+	/// off differs only in that Blue stops.
 	/// </summary>
 	public override void on(string switchcolor){
 		
@@ -140,6 +153,9 @@
 				if (switchcolor.Equals ("Red")){
 						ismoving = false;
 				}
+				if (switchcolor.Equals ("White")){
+						reset();
+				}
 	}
 	public override void off(string switchcolor){
 				if (switchcolor.Equals ("Yellow")) {
@@ -157,6 +173,9 @@
 				}
 				if (switchcolor.Equals ("Red")){
 						ismoving = false;
+				}
+				if (switchcolor.Equals ("White")){
+						reset();
 				}
 	}
 
